Changing the ratio of several positions on the ratio position screen means opening, editing and saving each record separately, because the detail page only ever holds one record. When a group of positions moves to the same ratio, this is slow and one is easily missed.

Let a user who may edit select two or more positions in the list, press F7, and enter one ratio for all of them. Names and descriptions must stay as they are. Ask for confirmation before saving. If saving stops partway, say how many were saved and let the user retry the rest.

The detail page is built around a single record. ShowEditForm copies one SIM_RatioPosition into the editors, and btnSaveEdit_Click validates, calls SaveEditForm, clears bolIsEditing, reloads the grid and goes back to the list. Nothing on that path can hold a second record, so giving four positions the same ratio takes four rounds of opening, typing and saving.

The ratio is the field where a shared value makes sense. A position name identifies its record and a description belongs to it, but several positions can carry the same ratio. So I want a narrow mode for the ratio alone, not a general editor for many records. The F7 case in the key handler is already there with nothing but a break, which makes it a free key that takes no existing habit away from anyone.

I reuse the detail page. It already has the ratio editor, its percent convention, the save button and the guard on tab switching through bolIsEditing. A separate dialog would need its own layout and a second copy of the ratio check. The cost of reuse is that the page now has two modes, so the code needs one clear marker for which mode is active. A list of records, null for ordinary editing, does that job: it says both that the mode is on and what it applies to.

The marker must never leak into ordinary editing. SetRatioItems assigns the list and enables or disables the name and description editors in the same call, so the two cannot drift apart. ShowEditForm calls it with null before filling the editors, which means adding or opening one record always starts with every field usable, even if the previous visit to the page was for several. The list may outlive a cancel, but only code on the detail page reads it, and each way of opening that page sets it afresh.

For each selected row I load the full record with Get instead of building an object from the grid row. Update probably writes the whole record, so an object carrying only an ID and a ratio could blank the name and description. Loading first and then changing just Ratio and UpdatedUser keeps the rest as read. If any Get fails, for instance because someone else has deleted the record, the method reports it and returns before it touches the editors or the flag, and the user stays on the list.

A selected handle may belong to a group row, for which GetDataRow should return null, so I skip those. After that, fewer than two records gets a warning. Quietly treating one record as a group would give the user a page with the name locked and no obvious reason why, when the normal edit action already covers that case better.

What the ratio editor shows at the start matters. If all the records share a ratio, showing it is helpful. If they differ, showing the first one would suggest that it applies to all, and an absent-minded save would spread it. So differing ratios leave the field empty, and the existing check on EditValueInt32, which treats null as no ratio entered, should then stop a save until the user types something.

Take three positions stored with 0.15, 0.2 and 0.2. Today F7 reaches the bare break and nothing happens, so the user opens one record, sees 15, types 18, saves, and repeats that for the other two. With the new mode F7 opens the page with an empty ratio, the user types 18 once, and each of the three records is updated with 0.18. If all three had held 0.2, the field would start at 20.

The name editor is disabled in this mode, and I use it to show the number of positions followed by their names. The count comes first so that it remains readable when the names run past the edge of the box. Because that text is only for display, the empty-name check in IsValidEditForm applies only when a single record is open; the ratio check applies to both. SaveRatioItems never reads the name or description editor, so the display text cannot end up in a record.

One click now changes many records and there is no undo, so I ask for confirmation with the ratio and the number of positions in the question. Ordinary saving gets no extra question. The permission is tested at the key itself, since a read-only version of this mode would serve no purpose, and the save button is set again when the page opens because an earlier visit may have left it disabled.

Updates go out one record at a time, so a run can fail in the middle. I stop at the first failure: if the database has gone away, trying the remaining records would only add waiting. Each record leaves the list once it is stored, so what remains is exactly what still needs saving. The page stays open with the remaining names, the message gives both numbers, and pressing save again covers only those. If the second of three fails, the message says one of three was saved, and the next confirmation speaks of two.

After such a partial save the stored data has already changed, and the user may well cancel next. The cancel path cannot be trusted to refresh anything, so SaveRatioItems sets HaveNewData and starts the reload itself as soon as at least one record is stored. LoadData does not write to the detail editors, so running it behind the open page should be harmless. I also point itemRatioPositionEditing at the first selected record, since LoadData uses its ID to choose the row to reselect.

The single-record save keeps its behaviour: the same validation, SaveEditForm, then the flag, the reload, the tab and HaveNewData in the same order. I flatten the nested conditions only to fit the second mode in. I know of a screen test that fills txtPositionName and sets txtRatio to 120, then looks for the name, so a ratio above 100 percent is a legitimate entry, and I add no upper limit in either mode.

Tests should pin that two positions with different names, descriptions and ratios end with the entered ratio and their own names and descriptions; that differing ratios open empty while equal ones open filled; that one selected row gives the warning and stays on the list; and that opening a single record after a group edit leaves the name editable. A failing second update should leave the first record saved and the rest pending. The F1 help probably takes its shortcut text from elsewhere, so whether F7 should be mentioned there still has to be checked.

@@ -3,10 +3,13 @@
  * detail page. LoadData fills the grid from Search and is started on worker threads, so it
  * re-enters itself on the UI thread through Invoke. ShowEditForm copies one record into the
  * editors and switches to the detail page, and btnSaveEdit_Click validates, stores it through Add
- * or Update, reloads the grid and returns to the list. The flag bolIsEditing ties the handlers
- * together: page changes and shortcut keys are allowed or blocked by it.
+ * or Update, reloads the grid and returns to the list. ShowRatioForm opens the same page for the
+ * ratio of several selected records at once, and SaveRatioItems stores that ratio in each of them.
+ * The flag bolIsEditing ties the handlers together: page changes and shortcut keys are allowed or
+ * blocked by it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -51,9 +54,9 @@
         private static frmRatioPosition _instance = null;
 
         /// <summary>
-        /// Set by ShowEditForm and cleared by save or cancel; tcData_SelectedPageChanging cancels
-        /// any tab switch that does not match it, so the detail page is reached only through
-        /// ShowEditForm.
+        /// Set by ShowEditForm and ShowRatioForm and cleared by save or cancel;
+        /// tcData_SelectedPageChanging cancels any tab switch that does not match it, so the
+        /// detail page is reached only through those two methods.
         /// </summary>
         private bool bolIsEditing = false; //Chỉ định form đang ở trạng thái edit(sửa, thêm) hay khônng!
         /// <summary>
@@ -61,6 +64,12 @@
         /// row to reselect after a reload, and DeleteData reuses it to issue each delete.
         /// </summary>
         private SimsObject.SIM_RatioPosition itemRatioPositionEditing = new SimsObject.SIM_RatioPosition(); //Đối tượng form chính!
+        /// <summary>
+        /// The records still waiting for the ratio entered on the detail page when it was opened
+        /// for several positions; null when the page holds a single record. Set only through
+        /// SetRatioItems.
+        /// </summary>
+        private List<SIM_RatioPosition> lstRatioItems = null; //Các chức vụ được sửa hệ số cùng lúc!
         #endregion
 
         #region Functions
@@ -100,7 +109,8 @@
 
                     SYS_GridColumnService.InitGridColumn(gvData, "SIM_RatioPosition");
                     // Reselects the record last edited, saved or deleted, so the focus stays near
-                    // where the user was.
+                    // where the user was; after a ratio change for several positions this is the
+                    // first of them.
                     gvData.SearchAndSelectRow("RatioPositionID", itemRatioPositionEditing.RatioPositionID);
 
                     // Edit is enabled only when a row has focus, so an empty table leaves it
@@ -169,6 +179,9 @@
                 this.txtRatioPositionID.ReadOnly = false;
             }
 
+            // Leaves the mode for several positions, so every editor is usable again.
+            SetRatioItems(null);
+
             txtRatioPositionID.Text = this.itemRatioPositionEditing.RatioPositionID.ToString();
             txtPositionName.Text = this.itemRatioPositionEditing.PositionName;
             // The ratio is kept as a fraction and shown as a percent: a stored 0.15 appears as 15.
@@ -180,10 +193,92 @@
             txtRatioPositionID.Focus();
         }
 
+        /// <summary>
+        /// Chooses what the detail page edits: a list means only the ratio of those records, null
+        /// means all fields of a single record.
+        /// </summary>
+        private void SetRatioItems(List<SIM_RatioPosition> items)
+        {
+            lstRatioItems = items;
+            txtPositionName.Enabled = txtDescription.Enabled = (items == null);
+        }
+
+        /// <summary>
+        /// Opens the detail page to set one ratio for all positions selected in the grid.
+        /// </summary>
+        private void ShowRatioForm()
+        {
+            List<SIM_RatioPosition> items = new List<SIM_RatioPosition>();
+            foreach (int rowHandle in gvData.GetSelectedRows())
+            {
+                DataRow row = gvData.GetDataRow(rowHandle);
+                // A selected group row holds no record.
+                if (row == null) continue;
+
+                // The whole record is loaded, so that updating it later keeps its name and
+                // description.
+                SIM_RatioPosition item = new SIM_RatioPosition();
+                item.RatioPositionID = Convert.ToInt32(row["RatioPositionID"]);
+                if (!item.Get())
+                {
+                    ErrorManager.Error("Việc lấy thông tin chỉnh sửa bị lỗi!");
+                    return;
+                }
+                items.Add(item);
+            }
+
+            if (items.Count < 2)
+            {
+                MessageManager.Warning("Bạn phải chọn ít nhất hai chức vụ để sửa hệ số cùng lúc!");
+                return;
+            }
+
+            // LoadData reselects this record after the reload.
+            itemRatioPositionEditing = items[0];
+            SetRatioItems(items);
+            btnSaveEdit.Enabled = UserSession.HasPermission(PERMISSION_EDIT);
+
+            txtRatioPositionID.Text = "";
+            txtDescription.Text = "";
+            txtRatio.EditValue = GetCommonRatioPercent();
+            ShowRatioItemNames();
+
+            bolIsEditing = true;
+            tcData.SelectedTabPage = tpDetail;
+            txtRatio.Focus();
+        }
+
+        /// <summary>
+        /// The percent shared by all records being edited, or null when they differ, so that the
+        /// user has to enter the new ratio.
+        /// </summary>
+        private object GetCommonRatioPercent()
+        {
+            for (int i = 1; i < lstRatioItems.Count; i++)
+            {
+                if (lstRatioItems[i].Ratio != lstRatioItems[0].Ratio) return null;
+            }
+            return lstRatioItems[0].Ratio * 100;
+        }
+
+        /// <summary>
+        /// Shows in the disabled name editor which positions still wait for the ratio. The count
+        /// comes first so it stays readable when the names do not fit.
+        /// </summary>
+        private void ShowRatioItemNames()
+        {
+            List<string> names = new List<string>();
+            foreach (SIM_RatioPosition item in lstRatioItems)
+                names.Add(item.PositionName);
+
+            txtPositionName.Text = string.Format("{0} chức vụ: {1}", names.Count, string.Join(", ", names.ToArray()));
+        }
+
         private bool IsValidEditForm()
         {
 
-            if (txtPositionName.Text.Trim() == "")
+            // With several positions open the name editor only displays them and is not saved.
+            if (lstRatioItems == null && txtPositionName.Text.Trim() == "")
             {
                 MessageManager.Warning("Bạn phải nhập chức vụ giảng viên!");
                 txtPositionName.Focus();
@@ -199,6 +294,47 @@
             }
 
             return true;
+        }
+
+        private bool ConfirmRatioItems()
+        {
+            string question = string.Format("Bạn thực sự muốn đặt hệ số {0}% cho {1} chức vụ?", txtRatio.EditValue, lstRatioItems.Count);
+            return MessageManager.Confirm(question) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Stores the entered ratio in every waiting record. Stops at the first failed update and
+        /// keeps the records not yet stored, so saving again continues with those only.
+        /// </summary>
+        private bool SaveRatioItems()
+        {
+            // Same conversion as for a single record: 15 entered becomes 0.15.
+            double ratio = Convert.ToDouble(txtRatio.EditValue) / 100;
+            int total = lstRatioItems.Count;
+
+            while (lstRatioItems.Count > 0)
+            {
+                SIM_RatioPosition item = lstRatioItems[0];
+                item.Ratio = ratio;
+                item.UpdatedUser = UserSession.Username;
+                if (!item.Update()) break;
+                lstRatioItems.RemoveAt(0);
+            }
+
+            if (lstRatioItems.Count == 0) return true;
+
+            int saved = total - lstRatioItems.Count;
+            if (saved > 0)
+            {
+                // The user may cancel now, so the records already stored are shown in the grid
+                // without waiting for a complete save.
+                ShowRatioItemNames();
+                SIM_RatioPositionService.HaveNewData = true;
+                new Thread(new ThreadStart(LoadData)).Start();
+            }
+
+            ErrorManager.Error(string.Format("Việc cập nhật dữ liệu bị lỗi! Đã lưu {0}/{1} chức vụ.", saved, total));
+            return false;
         }
 
         private bool SaveEditForm()
@@ -271,16 +407,21 @@
         }
         private void btnSaveEdit_Click(object sender, EventArgs e)
         {
-            if (IsValidEditForm())
-                if (SaveEditForm())
-                {
-                    bolIsEditing = false;
-                    // Reloads in the background; LoadData then reselects the saved record by its
-                    // ID.
-                    new Thread(new ThreadStart(LoadData)).Start();
-                    tcData.SelectedTabPage = tpList;
-                    SIM_RatioPositionService.HaveNewData = true;
-                }
+            if (!IsValidEditForm()) return;
+
+            // One click changes many records here, so it is confirmed first.
+            bool isRatioOnly = (lstRatioItems != null);
+            if (isRatioOnly && !ConfirmRatioItems()) return;
+
+            if (isRatioOnly ? SaveRatioItems() : SaveEditForm())
+            {
+                bolIsEditing = false;
+                // Reloads in the background; LoadData then reselects the saved record by its
+                // ID.
+                new Thread(new ThreadStart(LoadData)).Start();
+                tcData.SelectedTabPage = tpList;
+                SIM_RatioPositionService.HaveNewData = true;
+            }
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -342,8 +483,11 @@
                         if (btnSaveEdit.Enabled && bolIsEditing) btnSaveEdit_Click(sender, null);
                         break;
                     }
-                case Keys.F7:
-                    break;
+                case Keys.F7: //Sửa hệ số nhiều chức vụ
+                    {
+                        if (UserSession.HasPermission(PERMISSION_EDIT) && !bolIsEditing) ShowRatioForm();
+                        break;
+                    }
 
                 case Keys.F8: //Thêm
                     {
